The predecessor and successor text is read and written in two separate places. The constructor loop reads each comma-separated item inline, mixing the parsing with the rule that a task named twice is linked only once. ToString builds each item in a long inline lambda that tests for a non-zero lag twice. Because one item's read and write sit far apart and are shaped differently, it is hard to check that they stay in step, and callers compare texts to detect changes. Reading one item and writing one item should each live in one place, with no change in behaviour.

Today the three-argument constructor does two jobs inside its foreach. It turns one item such as "3SS+1d" into an MPPRelation: it matches s_Item, looks up the task by ID, maps the type code through s_Types, builds the lag with MPPDuration, and throws a FormatException when the task is missing or the lag is not correct. It also decides whether to keep the link, dropping a task that is already in the list. ToString does the reverse for each relation inside a lambda passed to Select. That lambda tests r.Duration.MppValue != 0 once to decide whether to write the type code, and again to decide whether to write the lag.

The two halves of one small format are therefore written in different shapes and far apart. The program relies on them matching. The task computation code rebuilds a list from ToString() plus a new ID and compares the texts to see whether anything changed. The field setters compare the new successors' text with the old. The schedule test reads a list back from its own text and expects the same canonical string. Anyone who adjusts the item grammar has to find both spots and keep them symmetric by eye.

I want one private static method that reads a single item and one that writes a single item, placed next to each other. The constructor loop then shrinks to the only rule that belongs to the list as a whole: parse the item, and add it unless Contains already finds its task. ToString becomes a join of FormatItem over the list. Keeping the helpers static and side by side makes the symmetry visible. They use only s_Item, s_Types and what the file already calls.

I considered also wrapping the two s_Types lookups (Array.IndexOf with a cast on the way in, indexing by the cast enum on the way out) in their own pair of helpers. Once parsing and formatting each live in one method, though, each lookup happens exactly once, right next to its counterpart, so extra helpers would add lines without removing duplication. I also leave the add, remove and removeAll wrappers alone, because other code calls remove by that name.

Behaviour has to stay exactly as it is, and that includes the order of the checks. Today the duration is built before the task == null test. An item that names no task but has a lag therefore still constructs its MPPDuration before the FormatException is thrown. Moving the null check earlier would look tidier, but it could change which exception surfaces if MPPDuration itself objects to the lag text. So ParseItem keeps the original sequence: match, look up, build, set the type, set the lag, then check. The exception message stays the raw item, surrounding spaces included, as now. The duplicate rule stays in the constructor and now tests relation.RelTask, which is the same task object the old code held in its local.

In FormatItem I compute the non-zero-lag test once into a local and use it for both decisions. The type code is written when there is a lag or when the type is not FINISH_START. The lag gets a "+" only when MppValue is positive. Those are the same conditions as before, now read once.

Two examples. With the items "2" and "3SS+1d" and both tasks present, the old and new constructors give the same two links: task 2 as FS with no lag, and task 3 as SS with the lag read from "+1d". ToString gives "2" for the first, since it is FS with zero lag, and "3SS+" followed by the duration's own text for the second, in both versions. For the input "2,2", both versions keep one link. For an item "7" with no task 7, both throw FormatException("7"). A link to task 4 of type FS with a negative lag writes "4FS" followed by the duration text with no added "+", because the lag is non-zero but not positive.

No caller changes, since no public member changes. The existing round-trip test already pins the behaviour that matters. It would be worth adding cases for an FS link with a non-zero lag, which must keep its explicit "FS", and for a missing task with a lag, which must still throw FormatException.

@@ -30,23 +30,8 @@
         {
             foreach (string item in (value ?? "").Split(',').Where(i => i.Trim().Length > 0))
             {
-                Match match = s_Item.Match(item);
-                int id;
-                Task task = match.Success && int.TryParse(match.Groups[1].Value, out id) ? file.AllTasks.FirstOrDefault(t => t.ID == id && !t.IsNull) : null;
-                MPPRelation relation = new MPPRelation(file) { RelTask = task };
-                if (match.Groups[2].Success)
-                {
-                    relation.Type = (RelationEnum)Array.IndexOf(s_Types, match.Groups[2].Value.ToUpperInvariant());
-                }
-                if (match.Groups[3].Success)
-                {
-                    relation.Duration = new MPPDuration(file, match.Groups[3].Value, null);
-                }
-                if (task == null || !relation.Duration.correct)
-                {
-                    throw new FormatException(item);
-                }
-                if (!Contains(task))
+                MPPRelation relation = ParseItem(file, item);
+                if (!Contains(relation.RelTask))
                 {
                     Add(relation);
                 }
@@ -61,6 +46,44 @@
         public MPPRelation RelationForTask(Task task)
         {
             return this.FirstOrDefault(r => r.RelTask == task);
+        }
+
+        // One item such as "3SS+1d" as a link; throws a FormatException when it does not read.
+        private static MPPRelation ParseItem(MPPFile file, string item)
+        {
+            Match match = s_Item.Match(item);
+            int id;
+            Task task = match.Success && int.TryParse(match.Groups[1].Value, out id) ? file.AllTasks.FirstOrDefault(t => t.ID == id && !t.IsNull) : null;
+            MPPRelation relation = new MPPRelation(file) { RelTask = task };
+            if (match.Groups[2].Success)
+            {
+                relation.Type = (RelationEnum)Array.IndexOf(s_Types, match.Groups[2].Value.ToUpperInvariant());
+            }
+            if (match.Groups[3].Success)
+            {
+                relation.Duration = new MPPDuration(file, match.Groups[3].Value, null);
+            }
+            if (task == null || !relation.Duration.correct)
+            {
+                throw new FormatException(item);
+            }
+            return relation;
+        }
+
+        // One link as the item ParseItem reads back: "2", "3SS", "4FS+1 day".
+        private static string FormatItem(MPPRelation relation)
+        {
+            bool hasLag = relation.Duration.MppValue != 0;
+            string text = relation.RelTask.ID.ToString();
+            if (hasLag || relation.Type != RelationEnum.FINISH_START)
+            {
+                text += s_Types[(int)relation.Type];
+            }
+            if (hasLag)
+            {
+                text += (relation.Duration.MppValue > 0 ? "+" : "") + relation.Duration;
+            }
+            return text;
         }
 
         public void add(MPPRelation relation)
@@ -94,19 +117,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Join(",", this.Select(r =>
-            {
-                string text = r.RelTask.ID.ToString();
-                if (r.Type != RelationEnum.FINISH_START || r.Duration.MppValue != 0)
-                {
-                    text += s_Types[(int)r.Type];
-                }
-                if (r.Duration.MppValue != 0)
-                {
-                    text += (r.Duration.MppValue > 0 ? "+" : "") + r.Duration;
-                }
-                return text;
-            }));
+            return string.Join(",", this.Select(FormatItem));
         }
     }
 }
